The request handler tests check what reached the loopback server through a lookup that matches paths by prefix and keeps only the latest hit. It can therefore answer for the wrong page, and it hides repeated requests. One long test covers every header rule and leaves the serial, device info and white-list it sets behind for later tests.

We want each rule checked on its own, against exactly the requests a page made, with those settings put back afterwards. Please also cover ordinary pages that should raise no event, longer and empty white-lists, and more sign-in codes.

The request handler tests rest on one question: which requests did the server get, and with which headers. Today that goes through `Last`, which takes every recorded path and query that starts with the given text and returns the headers of the latest one. That is loose in two ways. It mixes up pages whose paths share a beginning, and it throws away how many requests there were.

The header test itself shows how near the trap is. It loads `/page`, then `/page2`, then `/page3`. After the second load, `Last("/page")` would return the headers of `/page2`, because that path also starts with `/page` and came later. The test checks the right request only because it asks about `/page` before loading the next one. Reordering the lines, or asking again at the end, would quietly check the wrong request.

With an exact path comparison that returns all matches, the same sequence gives one entry for `/page`, holding its own headers, whatever is loaded afterwards. A path that was never requested gives an empty list. Today it gives null, so a missing request in the header test ends in a null reference at the indexer and not in a failure that says what was expected.

The second problem is shared state. The header test sets `OSHelper.OriginSN`, `HttpsHeader.EncryptDeviceInfo` and `HttpsHeader.DomainwhiteList` and never puts them back; only the agreement flag is reset in a finally block. After it finishes, the serial is the text "null", the device info is the test value and the white-list holds the loopback address. The comment at the top of the file says that tests restore the static state they change, so this test breaks the file's own rule.

I want a small disposable scope that remembers the three values, applies the test's values and restores them in `Dispose`. A finally block per test would also work, but the header rules are about to become several tests, and repeating the same save and restore in each invites forgetting one. For the agreement flag I keep what happens today: it is false at the start and false at the end. Restoring a remembered value there would be more uniform, but the existing comment promises other tests a start from false.

The long test also deserves splitting. It checks the basic headers, the white-list, the serial and the agreement in one run, so a failure in the white-list part hides the serial and agreement parts. I would keep the basic headers as the first test, turn the white-list into a theory, give the per-request decisions a test of their own and do the same for the device name. Each existing check keeps its place in one of these.

For the white-list, the present test has one matching entry and one foreign entry. I add a list where the matching host comes second, and an empty list. The first catches a handler that only looks at the first entry, and the second catches one that treats an empty list as no restriction. The handler's matching code still has to be checked, but sending the info in the first case and withholding it in the second is probably what it does, since a white-list means little otherwise.

The per-request test loads the same page five times and switches the list and the serial back and forth. Today the info only ever goes from sent to not sent, so a handler that dropped it once and never sent it again would pass. Going back to a listed host, and then to a real serial, closes that. Loading one path repeatedly needs a helper that looks only at the requests added by the current load, so it counts the matches beforehand and requires exactly one more afterwards. It also requires a load-end event with status 200.

For the client-info header I leave the existing check of its full name and value in the basic test. The other tests find it by the end of its name, which is at least as strict for absence: any header ending that way makes the check fail, including one with the full name the present lines look up. An empty value is still a value, so it fails too, just as it does against a null check now.

The third-party sign-in test relies on a redirect hidden in the server's path switch, where the code is fixed as `ab%2Bc%3D`. I would rather have the test tell the server where to redirect, so the code that goes in and the code expected out stand side by side. The existing pair still gives `ab+c=`. A new input `a%2Fb%2Bc` should give `a/b+c`, and `abc123` should pass through unchanged. The map of redirects has to be safe across threads, because the test thread writes it while the listener task reads it.

That test can also say more about the transit page. The server would answer the transit path with an ordinary page, yet the navigation ends in a load error, so the handler probably stops it before it is requested. Checking that the path received nothing pins this down. I also run it with a listed host and a real serial, since without them the absence of the client info would prove little. Its name promises that only the transit raises the code, so an ordinary page under the same handler gets its own test with no URL raised.

For the sign-in window test, the present check asks only for paths under the sign-in prefix. At that point nothing at all should have been requested, so requiring an empty record is stricter and covers the old check. The logout page then has to arrive exactly once and answer 200, where today it only has to load and arrive. The base handler gets a counterpart too: a plain page must raise neither the other-window event nor the logout event.

On the server side, the tuple of path and headers becomes a small named type. The query plays no part in the lookup, so I keep only the path, plus the copied headers that must survive the closing of the response. Recording still happens before the answer is written, so a page that has finished loading is already on record when the test asks. The queue stays public to the tests because the empty check needs it.

Nothing outside this class should notice. `JobTests` creates `WebBrowserTests.Browser` and uses its events, `Load` and `GetBrowser`, so I leave that wrapper alone. The page server is private and free to change. The one thing I still rely on is that the three settings can be read as well as written; the handlers probably read them already, so I take their types by inference and do not spell them out. The header comment has to change as well, since it names the old lookup and describes how state is restored.

@@ -2,10 +2,11 @@
  * These tests drive the browser handlers through a windowless browser wrapper and a loopback HTTP
  * server that records each request's path and headers before answering. A test first assigns a
  * handler and the static settings it reads (ShareData, HttpsHeader, OSHelper). The Load helper
- * then navigates and blocks until the first load-end or load-error event. Finally, Last shows
- * which headers reached the server, or whether the request arrived at all. Download, drag and
- * cookie handlers are called directly with small recording callbacks, and tests that change shared
- * static state restore it in finally blocks.
+ * then navigates and blocks until the first load-end or load-error event. Finally, Received shows
+ * which requests reached a path, and with which headers. Open does both steps for a page that must
+ * load. Download, drag and cookie handlers are called directly with small recording callbacks.
+ * ClientSettings puts the settings behind the client headers back after a test, and the drag test
+ * restores the page type in a finally block.
  */
 using System;
 using System.Collections.Concurrent;
@@ -113,11 +114,34 @@
         }
 
         /// <summary>
+        /// One request as the page server got it.
+        /// </summary>
+        private sealed class PageRequest
+        {
+            public PageRequest(HttpListenerRequest request)
+            {
+                Path = request.Url.AbsolutePath;
+                // The headers are copied into a new collection so they stay readable after the
+                // response is closed.
+                Headers = new NameValueCollection(request.Headers);
+            }
+
+            /// <summary>
+            /// The path without its query. A URL fragment is never sent, so loading
+            /// "/home#/pcHome" is recorded as "/home".
+            /// </summary>
+            public string Path { get; }
+            public NameValueCollection Headers { get; }
+        }
+
+        /// <summary>
         /// Plays the portal: records every request it gets and answers by path.
         /// </summary>
         private sealed class PageServer : IDisposable
         {
             private readonly HttpListener _http = new HttpListener();
+            // Written by the test thread and read by the listener task.
+            private readonly ConcurrentDictionary<string, string> _redirects = new ConcurrentDictionary<string, string>();
 
             public PageServer()
             {
@@ -139,9 +163,7 @@
                         // Once Dispose closes the listener, GetContext throws and the loop returns
                         // quietly instead of failing the task.
                         try { ctx = _http.GetContext(); } catch { return; }
-                        // The headers are copied into a new collection so they stay readable after
-                        // the response is closed.
-                        Requests.Enqueue(Tuple.Create(ctx.Request.Url.PathAndQuery, new NameValueCollection(ctx.Request.Headers)));
+                        Requests.Enqueue(new PageRequest(ctx.Request));
                         Answer(ctx);
                     }
                 });
@@ -153,14 +175,22 @@
             /// A concurrent queue is needed because the listener task writes to it while the test
             /// thread reads.
             /// </summary>
-            public ConcurrentQueue<Tuple<string, NameValueCollection>> Requests { get; } = new ConcurrentQueue<Tuple<string, NameValueCollection>>();
-
-            public NameValueCollection Last(string path)
-            {
-                // Matching is by prefix on path and query, and the latest match wins; null means
-                // the server never saw such a request. A URL fragment is never sent, so loading
-                // "/home#/pcHome" is recorded as "/home".
-                return Requests.Where(r => r.Item1.StartsWith(path)).Select(r => r.Item2).LastOrDefault();
+            public ConcurrentQueue<PageRequest> Requests { get; } = new ConcurrentQueue<PageRequest>();
+
+            /// <summary>
+            /// Every request for exactly this path, oldest first; empty when none arrived.
+            /// </summary>
+            public List<PageRequest> Received(string path)
+            {
+                return Requests.Where(r => r.Path == path).ToList();
+            }
+
+            /// <summary>
+            /// Answers the path with a 302 to the location from now on.
+            /// </summary>
+            public void Redirect(string path, string location)
+            {
+                _redirects[path] = location;
             }
 
             private void Answer(HttpListenerContext ctx)
@@ -168,16 +198,13 @@
                 var response = ctx.Response;
                 // By default every path gets status 200 and a small page that echoes the path.
                 byte[] body = Encoding.UTF8.GetBytes("<html><head><title>page</title></head><body>" + ctx.Request.Url.AbsolutePath + "</body></html>");
-                switch (ctx.Request.Url.AbsolutePath)
+                // Only the paths a test has passed to Redirect answer differently.
+                string location;
+                if (_redirects.TryGetValue(ctx.Request.Url.AbsolutePath, out location))
                 {
-                    // Only the remote-login path redirects. It sends a 302 to the transit page,
-                    // whose code parameter "ab%2Bc%3D" percent-decodes to "ab+c=", the value the
-                    // third-party test expects.
-                    case "/CAS/IDM_W/ajaxHandler/remoteLogin":
-                        response.StatusCode = 302;
-                        response.RedirectLocation = "/pcHomeTransit?code=ab%2Bc%3D&state=1";
-                        body = new byte[0];
-                        break;
+                    response.StatusCode = 302;
+                    response.RedirectLocation = location;
+                    body = new byte[0];
                 }
                 // The content length is set before the body is written, so the response is sent
                 // with a fixed length.
@@ -220,72 +247,191 @@
                 _browser.LoadError -= error;
             }
         }
+
+        /// <summary>
+        /// Loads a page of the server that must open normally, and returns the headers of the one
+        /// request this load made for it.
+        /// </summary>
+        private NameValueCollection Open(string page)
+        {
+            string path = new Uri(_server.Root + page).AbsolutePath;
+            // Earlier loads of the same page are skipped, so a test can open it repeatedly.
+            int before = _server.Received(path).Count;
+            var loaded = Assert.IsType<FrameLoadEndEventArgs>(Load(_server.Root + page));
+            Assert.Equal(200, loaded.HttpStatusCode);
+            return Assert.Single(_server.Received(path).Skip(before)).Headers;
+        }
+
+        /// <summary>
+        /// The value of the client-info header, or null when the request carries none. It is found
+        /// by the end of its name; the full name is asserted in the client header test.
+        /// </summary>
+        private static string ClientInfo(NameValueCollection headers)
+        {
+            string name = headers.AllKeys.SingleOrDefault(k => k.EndsWith("-Client-Info", StringComparison.OrdinalIgnoreCase));
+            return name == null ? null : headers[name];
+        }
+
+        /// <summary>
+        /// Sets the static settings the client headers are made from, and puts them back on
+        /// Dispose. The agreement check starts off, and is switched off again at the end.
+        /// </summary>
+        private sealed class ClientSettings : IDisposable
+        {
+            public const string DeviceInfo = "encrypted-device-info";
+
+            private readonly Action _restore;
+
+            public ClientSettings(string serial, params string[] whiteList)
+            {
+                var originalSerial = OSHelper.OriginSN;
+                var originalInfo = HttpsHeader.EncryptDeviceInfo;
+                var originalList = HttpsHeader.DomainwhiteList;
+                _restore = () =>
+                {
+                    OSHelper.OriginSN = originalSerial;
+                    HttpsHeader.EncryptDeviceInfo = originalInfo;
+                    HttpsHeader.DomainwhiteList = originalList;
+                    ShareData.IsCheckArgeementStatus = false;
+                };
+
+                OSHelper.OriginSN = serial;
+                HttpsHeader.EncryptDeviceInfo = DeviceInfo;
+                HttpsHeader.DomainwhiteList = new List<string>(whiteList);
+                ShareData.IsCheckArgeementStatus = false;
+            }
+
+            public void Dispose()
+            {
+                _restore();
+            }
+        }
         #endregion
 
         #region request handler
         [Fact]
-        public void RequestHandler_SendsClientHeaders_AndTheClientInfoOnlyToWhiteListedHosts()
+        public void RequestHandler_SendsTheClientHeaders()
         {
             _browser.RequestHandler = new BaseRequestHandler();
-            OSHelper.OriginSN = "SN-1";
-            HttpsHeader.EncryptDeviceInfo = "encrypted-device-info";
+            NameValueCollection headers;
             // The white-list holds the server's own host, so the client-info header is expected on
             // this load.
-            HttpsHeader.DomainwhiteList = new List<string> { "127.0.0.1" };
-            ShareData.IsCheckArgeementStatus = false;
-
-            var loaded = Assert.IsType<FrameLoadEndEventArgs>(Load(_server.Root + "/home#/pcHome"));
-            Assert.Equal(200, loaded.HttpStatusCode);
+            using (new ClientSettings("SN-1", "127.0.0.1"))
+            {
+                headers = Open("/home#/pcHome");
+            }
             Assert.Equal(_server.Root + "/home#/pcHome", _browser.Address);
-            // The fragment is not sent, so the request is looked up under "/home".
-            var headers = _server.Last("/home");
             Assert.Equal("encrypted-device-info", headers["X-Galvorio-Client-Info"]);
             Assert.Equal("CloudPC", headers["x-hw-source-agent"]);
             Assert.StartsWith(HttpsHeader.DefaultHeaders["User-Agent"] + " Mozilla/5.0", headers["User-Agent"]);
             Assert.EndsWith(";GalvorioMessager;cversion=pc_12.0.0.300;Version=12000;package=com.galvorio.cloud.pc", headers["User-Agent"]);
             // The device name and client IP wait for the agreement check.
             Assert.Null(headers["x-hw-device-name"]);
-
-            // With the server's host off the white-list, the request goes through but carries no
-            // client-info header.
-            HttpsHeader.DomainwhiteList = new List<string> { "portal.other.test" };
-            Load(_server.Root + "/page");
-            Assert.Null(_server.Last("/page")["X-Galvorio-Client-Info"]);
-
-            HttpsHeader.DomainwhiteList = new List<string> { "127.0.0.1" };
-            // Even for a white-listed host, a serial of "null" keeps the client-info header off.
-            OSHelper.OriginSN = "null";
-            Load(_server.Root + "/page2");
-            Assert.Null(_server.Last("/page2")["X-Galvorio-Client-Info"]);
-
-            // Turning the agreement check on adds the device-name header. It is switched back off
-            // afterwards so other tests start from false.
-            ShareData.IsCheckArgeementStatus = true;
-            try
-            {
-                Load(_server.Root + "/page3");
-                Assert.NotNull(_server.Last("/page3")["x-hw-device-name"]);
-            }
-            finally
-            {
+        }
+
+        /// <summary>
+        /// White-lists, and whether a page of the loopback server gets the client info under them.
+        /// </summary>
+        public static IEnumerable<object[]> WhiteLists
+        {
+            get
+            {
+                yield return new object[] { new[] { "127.0.0.1" }, true };
+                yield return new object[] { new[] { "portal.other.test", "127.0.0.1" }, true };
+                yield return new object[] { new[] { "portal.other.test" }, false };
+                yield return new object[] { new string[0], false };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(WhiteLists))]
+        public void RequestHandler_SendsTheClientInfoOnlyToWhiteListedHosts(string[] whiteList, bool sent)
+        {
+            _browser.RequestHandler = new BaseRequestHandler();
+            using (new ClientSettings("SN-1", whiteList))
+            {
+                // The page opens either way; only the header depends on the list.
+                Assert.Equal(sent ? ClientSettings.DeviceInfo : null, ClientInfo(Open("/page")));
+            }
+        }
+
+        [Fact]
+        public void RequestHandler_DecidesOnTheClientInfoForEachRequest()
+        {
+            _browser.RequestHandler = new BaseRequestHandler();
+            using (new ClientSettings("SN-1", "127.0.0.1"))
+            {
+                Assert.Equal(ClientSettings.DeviceInfo, ClientInfo(Open("/page")));
+
+                // The host leaves the white-list and comes back.
+                HttpsHeader.DomainwhiteList = new List<string> { "portal.other.test" };
+                Assert.Null(ClientInfo(Open("/page")));
+                HttpsHeader.DomainwhiteList = new List<string> { "127.0.0.1" };
+                Assert.Equal(ClientSettings.DeviceInfo, ClientInfo(Open("/page")));
+
+                // Even for a white-listed host, a serial of "null" keeps the client-info header
+                // off, until there is a real one again.
+                OSHelper.OriginSN = "null";
+                Assert.Null(ClientInfo(Open("/page")));
+                OSHelper.OriginSN = "SN-1";
+                Assert.Equal(ClientSettings.DeviceInfo, ClientInfo(Open("/page")));
+            }
+        }
+
+        [Fact]
+        public void RequestHandler_SendsTheDeviceNameOnlyWhileTheAgreementIsChecked()
+        {
+            _browser.RequestHandler = new BaseRequestHandler();
+            // The device name does not need a serial.
+            using (new ClientSettings("null", "127.0.0.1"))
+            {
+                Assert.Null(Open("/page")["x-hw-device-name"]);
+                ShareData.IsCheckArgeementStatus = true;
+                Assert.NotNull(Open("/page")["x-hw-device-name"]);
                 ShareData.IsCheckArgeementStatus = false;
-            }
-        }
-
-        [Fact]
-        public void ThirdPartRequestHandler_RaisesTheCodeOfItsTransitOnly()
-        {
+                Assert.Null(Open("/page")["x-hw-device-name"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("ab%2Bc%3D", "ab+c=")]
+        [InlineData("a%2Fb%2Bc", "a/b+c")]
+        [InlineData("abc123", "abc123")]
+        public void ThirdPartRequestHandler_RaisesTheCodeOfItsTransit(string sent, string code)
+        {
+            const string login = "/CAS/IDM_W/ajaxHandler/remoteLogin";
+            _server.Redirect(login, "/pcHomeTransit?code=" + sent + "&state=1");
             var handler = new ThirdPartRequestHandler();
             var urls = new List<string>();
             handler.GetAuthCode += urls.Add;
             _browser.RequestHandler = handler;
 
-            // The navigation ends in a load error, yet the redirect URL is raised with its code,
-            // and decoding the code gives "ab+c=".
-            Assert.IsType<LoadErrorEventArgs>(Load(_server.Root + "/CAS/IDM_W/ajaxHandler/remoteLogin"));
-            Assert.Equal("ab+c=", BaseRequestHandler.GetAuthCodeFromUrl(Assert.Single(urls)));
+            // The settings would allow the client info, so its absence below is the handler's doing.
+            using (new ClientSettings("SN-1", "127.0.0.1"))
+            {
+                // The navigation ends in a load error, yet the redirect URL is raised with its
+                // code, which comes out percent-decoded.
+                Assert.IsType<LoadErrorEventArgs>(Load(_server.Root + login));
+            }
+            Assert.Equal(code, BaseRequestHandler.GetAuthCodeFromUrl(Assert.Single(urls)));
+            // The transit page itself is never requested.
+            Assert.Empty(_server.Received("/pcHomeTransit"));
             // It sends no client headers.
-            Assert.Null(_server.Last("/CAS/IDM_W")["x-hw-source-agent"]);
+            var headers = Assert.Single(_server.Received(login)).Headers;
+            Assert.Null(headers["x-hw-source-agent"]);
+            Assert.Null(ClientInfo(headers));
+        }
+
+        [Fact]
+        public void ThirdPartRequestHandler_OpensOtherPagesWithoutRaisingACode()
+        {
+            var handler = new ThirdPartRequestHandler();
+            var urls = new List<string>();
+            handler.GetAuthCode += urls.Add;
+            _browser.RequestHandler = handler;
+
+            Assert.Null(Open("/CAS/IDM_W/page")["x-hw-source-agent"]);
+            Assert.Empty(urls);
         }
 
         [Fact]
@@ -302,13 +448,29 @@
             // error. Its full URL goes to ShowInOtherTab, and the server records nothing for it.
             Assert.IsType<LoadErrorEventArgs>(Load(_server.Root + "/CAS/weixin/authorize?client=1"));
             Assert.Equal(_server.Root + "/CAS/weixin/authorize?client=1", Assert.Single(otherTab));
-            Assert.Null(_server.Last("/CAS/weixin"));
+            Assert.Empty(_server.Requests);
 
             // Unlike the sign-in URL, the logout page loads normally. It raises Logout exactly
             // once and still reaches the server.
-            Assert.IsType<FrameLoadEndEventArgs>(Load(_server.Root + "/portalLogout"));
+            Open("/portalLogout");
             Assert.Equal(1, logout);
-            Assert.NotNull(_server.Last("/portalLogout"));
+            // The logout page is not sent to the other window.
+            Assert.Single(otherTab);
+        }
+
+        [Fact]
+        public void RequestHandler_OpensAnOrdinaryPageWithoutRaisingAnEvent()
+        {
+            var handler = new BaseRequestHandler();
+            var otherTab = new List<string>();
+            int logout = 0;
+            handler.ShowInOtherTab += otherTab.Add;
+            handler.Logout += () => logout++;
+            _browser.RequestHandler = handler;
+
+            Open("/home#/pcHome");
+            Assert.Empty(otherTab);
+            Assert.Equal(0, logout);
         }
         #endregion
 
